Undoing a redemption with the points bank takes too much hand work. The bank sends a redemption's transaction number back as text, but a return request wants it as a number. Every caller has to parse it and copy the order number, point amount and order lines across by hand, and nothing stops a return from being built against a redemption the bank refused.

The contract should be able to turn an accepted redemption, its response, and a new order and invoice number into a full return request. It should also read the transaction numbers from redeem and return responses, failing clearly when the bank refused the call or sent something that is not a number. The JSON on the wire must stay exactly as it is.

These classes are plain property bags. Requests go out through Json.NET and responses come back through JavaScriptSerializer. RedeemPointsResponse and ReturnPointsResponse both carry TransactionNumber as a string. ReturnPointsRequest, though, wants OriginalTransactionNumber as a long, plus OriginalOrderNumber, PointReturnAmount and the order lines, and all of those are already in the RedeemPointsRequest that was sent. The contract gives no way to go from one to the other, so every caller that reverses an order has to redo the mapping, the string-to-long parse included.

The parse is the weak spot. FusionResponse carries Error, ErrorCode and ErrorMessage, and when Error is true the TransactionNumber is most likely null or empty. Any hand-written conversion that doesn't look at Error first either crashes with a vague parse error or, with a careless TryParse, quietly sends a return against transaction 0. Another problem is that the stub bank writes the number with ToString on a numeric value. So the text is expected to be plain digits, and nothing checks that before it goes into a long field.

I want the contract to handle this itself, without changing what gets serialized. Json.NET and JavaScriptSerializer only read and write properties, so methods can go on these classes freely. Adding a property would not be safe: it would show up in the request JSON or be expected in the response JSON. That rules out something like a computed long property next to TransactionNumber, so the reading has to be a method. The header comment at the top should say this, so nobody later turns one of these helpers into a property.

The parsing goes into FusionResponse as a protected method that takes the transaction text. It checks Error first and throws InvalidOperationException with the ErrorCode, because asking a refused call for its transaction number is a caller mistake. Then it parses with long.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, so only plain digits count. Signs, spaces and group separators are rejected, and a failure throws FormatException quoting the text. Putting it in the base class lets RedeemPointsResponse and ReturnPointsResponse each expose a one-line GetTransactionNumber without repeating the logic. The return side matters too, because whoever records the return will want its number in the same numeric form.

The mapping belongs on RedeemPointsRequest, because that object knows the order being undone. Its ToReturn method takes the RedeemPointsResponse the bank gave for it, plus the new order number and invoice number, which only the caller can supply. It returns a ReturnPointsRequest with OriginalOrderNumber set to the redemption's OrderNumber. PointReturnAmount is the full PointRedemptionAmount, OriginalTransactionNumber comes from GetTransactionNumber, and the order lines are copied. I could have put a static factory on ReturnPointsRequest, but an instance method on the redemption reads more naturally at the call site, and it keeps the return request class as a plain contract like its siblings.

The order lines are copied into new OrderItem objects, not shared. If a caller later adjusts quantities or descriptions on the return, the redemption it still holds stays unchanged. The redemption's OrderItems array can hold null slots, since callers fill it by index with a counter, and it may be null altogether. So ToReturn treats a null array as empty and skips null entries, and the return never sends nulls the original didn't mean to send. Line numbers, quantities and catalog fields are carried over as they are.

Take a redemption with OrderNumber 1001, PointRedemptionAmount 2500, InvoiceNumber "INV-7" and two lines, answered by a response with Error false and TransactionNumber "884213". Today a caller has to build everything by hand. With ToReturn(response, 1002, "INV-8"), the result has OriginalOrderNumber 1001, OrderNumber 1002, PointReturnAmount 2500, InvoiceNumber "INV-8", OriginalTransactionNumber 884213 and copies of both lines. If the same redemption was refused, with Error true and ErrorCode 12, ToReturn throws InvalidOperationException naming error 12 and no request is produced. A TransactionNumber of " 884213" with a leading space throws FormatException, because NumberStyles.None allows no whitespace.

Nothing that exists today changes. Every property keeps its name and type, so the service's code that fills RedeemPointsRequest and reads ErrorCode and ErrorMessage still compiles and behaves the same. The stub's object initializer that sets TransactionNumber still works, and the JSON sent and received is identical. The new code needs System for the exceptions, System.Collections.Generic for the list of copied lines, and System.Globalization for NumberStyles and CultureInfo, so those usings go at the top.

For partial returns, the caller still builds the request by hand, and that is fine for now. The full reversal is the case the contract can answer without guessing how points spread across lines. Handling it well is better than inventing a proration rule the bank may not share.

Tests should cover these cases: a full return from an accepted redemption, checking every field and that the copied lines are different instances from the originals; a redemption whose OrderItems has a null slot, and one whose array is null; a refused response, where both ToReturn and GetTransactionNumber throw InvalidOperationException; and non-digit, empty and null transaction text, each throwing FormatException. One serialization test should check that a RedeemPointsRequest and a ReturnPointsRequest produce exactly the same Json.NET output as before.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Fusion
 {
     // The Fusion points bank's JSON contract: requests are written with Json.NET and responses
     // read with JavaScriptSerializer, so the property names are the bank's own.
+    // The methods below only build and read these objects; neither serializer writes them.
 
     public class Account
     {
@@ -35,6 +40,23 @@
         public bool Error { get; set; }
         public int ErrorCode { get; set; }
         public string ErrorMessage { get; set; }
+
+        /// <summary>Reads a transaction number the bank sent as text; a refused call carries none.</summary>
+        protected long ParseTransactionNumber(string transactionNumber)
+        {
+            if (Error)
+            {
+                throw new InvalidOperationException("The bank refused the call with error " + ErrorCode + ", so it has no transaction number.");
+            }
+
+            long value;
+            if (!long.TryParse(transactionNumber, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("The bank sent a transaction number that is not a whole number: '" + transactionNumber + "'.");
+            }
+
+            return value;
+        }
     }
 
     public class AccountInfoResponse : FusionResponse
@@ -67,11 +89,49 @@
         public int PointRedemptionAmount { get; set; }
         public string InvoiceNumber { get; set; }
         public OrderItem[] OrderItems { get; set; }
+
+        /// <summary>
+        /// Builds the request that gives back every point and every line of this redemption, once the bank
+        /// has accepted it; the new order and invoice numbers are the caller's own.
+        /// </summary>
+        public ReturnPointsRequest ToReturn(RedeemPointsResponse response, int orderNumber, string invoiceNumber)
+        {
+            List<OrderItem> returnItems = new List<OrderItem>();
+            foreach (OrderItem item in OrderItems ?? new OrderItem[0])
+            {
+                if (item != null)
+                {
+                    returnItems.Add(new OrderItem
+                    {
+                        OrderLineNumber = item.OrderLineNumber,
+                        Quantity = item.Quantity,
+                        CatalogItemNumber = item.CatalogItemNumber,
+                        CatalogItemDescription = item.CatalogItemDescription
+                    });
+                }
+            }
+
+            return new ReturnPointsRequest
+            {
+                OriginalOrderNumber = OrderNumber,
+                OrderNumber = orderNumber,
+                PointReturnAmount = PointRedemptionAmount,
+                InvoiceNumber = invoiceNumber,
+                OriginalTransactionNumber = response.GetTransactionNumber(),
+                OrderItems = returnItems.ToArray()
+            };
+        }
     }
 
     public class RedeemPointsResponse : FusionResponse
     {
         public string TransactionNumber { get; set; }
+
+        /// <summary>The transaction number as a return request expects it in OriginalTransactionNumber.</summary>
+        public long GetTransactionNumber()
+        {
+            return ParseTransactionNumber(TransactionNumber);
+        }
     }
 
     public class ReturnPointsRequest
@@ -87,5 +147,11 @@
     public class ReturnPointsResponse : FusionResponse
     {
         public string TransactionNumber { get; set; }
+
+        /// <summary>The return's transaction number in the same numeric form as a redemption's.</summary>
+        public long GetTransactionNumber()
+        {
+            return ParseTransactionNumber(TransactionNumber);
+        }
     }
 }
